The wrapper that hands enum values to the OpenGL ES 2.0 calls only ever passes the enum's raw number through. That works for the OpenTK enums, but an engine enum must repeat the exact OpenGL numbers or it silently turns into the wrong constant, or into one that does not exist. We want engine enums whose members carry the same names as the graphics library's constants to map to those constants by name. Values from the library's own enums must convert exactly as they do today, so existing calls keep passing the same constants.

Today both implicit conversions of EnumWrapper work the same way. They call ToInt on the stored System.Enum and either return that int or cast it to OpenTK.Graphics.ES20.All. The comments say so openly: an engine enum value only maps correctly if it equals the matching All constant. The wrapper exists to make any enum usable where the ES20 calls want All or an int. In practice, though, only enums whose numbers were copied from the OpenGL headers are usable. An engine enum that numbers its members 0, 1, 2 produces whatever All constants happen to have those values, usually the wrong ones. Nothing reports it, and the GL call gets a bogus constant.

The names carry the information we need. An engine enum member called the same as an All constant clearly means that constant. So I want the conversion to resolve the value in two steps. If the stored enum belongs to the OpenTK ES20 namespace, its numbers already are the library's constants and the old numeric path is used unchanged. For any other enum, the member's name is looked up in All with Enum.IsDefined and converted with Enum.Parse. Only when no All constant carries that name does it fall back to the numeric value. That keeps today's behaviour for engine enums that already mirror the OpenGL numbers under different names.

I considered doing the name lookup for every enum, OpenTK ones included. For those it would normally give the same result, but it would tie an existing, correct conversion to the naming of a second enum type for no gain. Skipping the lookup by namespace makes it certain that OpenTK values convert as before. The program's tests wrap OesTexture3d.Texture3dOes and OesTexture3d.Sampler3dOes, which probably come from that namespace, and get back their numeric value as All and as int. Even if that enum lived elsewhere, its member names would probably match All with the same values, so the result would still be the same.

I also considered a mapping table or an attribute on engine enum members. Both need the engine enums to declare something extra and need new types. Name matching uses only what the enums already have and only standard Enum methods. The resolution goes into one private helper that both operators call, so the int and the All conversion can never disagree. The int conversion becomes the int of the resolved All value rather than the raw number. For the numeric fallback these are identical. For a name match, the int now matches what the All conversion gives, which is the point.

I resolve at conversion time, not in the constructor. That keeps construction as cheap and permissive as it is now, including the odd case of a null enum wrapped through the implicit operator. Such a wrapper still fails only when it is converted, as it did before, because GetType on the null field throws just as ToInt would have.

On edge cases: Enum.IsDefined with a string checks names only and is case-sensitive. An undefined engine value whose ToString is just a number, such as "5", therefore finds no name and takes the numeric path, as before. A combined flags value turns into a name list like "A, B". That is no single defined name, so it also falls back to the number rather than being parsed as an OR of All constants. That is deliberate, since flags semantics across two enums would be guesswork. ToString still returns the original enum's name, which its comment already states correctly.

Two examples. Take an engine enum member named exactly like some All constant but declared with value 1 in its own type. Today both conversions yield 1, which is almost certainly not that constant. Afterwards both yield that All constant and its real GL number. Take OesTexture3d.Sampler3dOes: today the int conversion gives its numeric value. Afterwards the namespace check sends it down the numeric path and the int is the same number.

The comments in the constructor and in both conversion operators describe the old numeric-only rule and have to be rewritten. A test should cover a small engine enum with a name shared with All but a different number, and check that both conversions give the All constant. A second engine member whose name is not in All should keep its raw number. The existing OpenTK cases should keep their values.

@@ -14,14 +14,43 @@
         System.Enum internalValue;
 
         /// <summary>
+        /// Namespace of the OpenTK ES20 enums, whose values already are the graphics library's constants.
+        /// </summary>
+        private const string OpenTKEnumNamespace = "OpenTK.Graphics.ES20";
+
+        /// <summary>
         /// Construct the EnumWrapper class.
         /// </summary>
         /// <param name="enumValue">the new internal enum value</param>
         public EnumWrapper(Enum enumValue)
         {
-            // Any enum type is accepted; the conversions below assume its values match the
-            // graphics library's constants.
+            // Any enum type is accepted; the conversions below map it to the graphics
+            // library's constants by name or by value (see ResolveValue).
             this.internalValue = enumValue;
+        }
+
+        /// <summary>
+        /// Find the OpenTK.Graphics.ES20.All value for the internal enum value.
+        /// OpenTK enums are taken by their numeric value. Any other enum is looked up
+        /// by its name in All first, so engine enums do not need to repeat the OpenGL
+        /// numbers; if no All constant has that name, the numeric value is used.
+        /// </summary>
+        /// <returns>the matching OpenTK.Graphics.ES20.All value</returns>
+        private OpenTK.Graphics.ES20.All ResolveValue()
+        {
+            Type enumType = internalValue.GetType();
+            if (enumType.Namespace != OpenTKEnumNamespace)
+            {
+                string name = internalValue.ToString();
+                if (Enum.IsDefined(typeof(OpenTK.Graphics.ES20.All), name))
+                {
+                    return (OpenTK.Graphics.ES20.All)Enum.Parse(
+                        typeof(OpenTK.Graphics.ES20.All), name);
+                }
+            }
+
+            // Fall back to the numeric value, which has to match the All constant.
+            return (OpenTK.Graphics.ES20.All)internalValue.ToInt();
         }
 
         /// <summary>
@@ -40,9 +69,9 @@
         /// <param name="enumValue">the internal enum value</param>
         public static implicit operator int(EnumWrapper enumValue)
         {
-            // Converts through the enum's numeric value, so the constant passed to the graphics
-            // library is that number.
-            return enumValue.internalValue.ToInt();
+            // Converts through the resolved All value, so the int always matches the All
+            // conversion below.
+            return (int)enumValue.ResolveValue();
         }
 
         /// <summary>
@@ -51,9 +80,9 @@
         /// <param name="enumValue">the enum value</param>
         public static implicit operator OpenTK.Graphics.ES20.All(EnumWrapper enumValue)
         {
-            // The cast keeps the numeric value unchanged, so an engine enum value only maps
-            // correctly if it equals the matching All constant.
-            return (OpenTK.Graphics.ES20.All)enumValue.internalValue.ToInt();
+            // Engine enum values map by name when All has a constant of that name,
+            // otherwise by their numeric value.
+            return enumValue.ResolveValue();
         }
         
         /// <summary>
